The technology upgrade popup does not treat a technology at its maximum level as finished. It prints "Max" for the next effect, yet still lists item costs, colours the level, fund and exp requirements, and gives an admin an upgrade button that can be pressed and sends a research request. That invites players to pay for a level that does not exist. At maximum level the popup should show no costs, a plain dash for each requirement, no upgrade button, and never send a request. Cost icons must still be laid out properly on later openings. Below maximum level, requirements and button should behave as today.

The popup already knows that a technology can be finished. OnShow compares tech.techLevel with data.techMaxLevel, and only when the level is lower does it go into the branch that looks up the next record. That comparison is used for the effect texts and then forgotten. Everything after it runs as if an upgrade were always on offer.

The result is a contradiction on screen. The costs are read from tech.guildItemCost whatever the level is, the three requirement labels are coloured from the same record, and UpgradeBtn.isEnabled takes allSatisity, which knows nothing about the maximum. The button's visibility depends on isAdmin alone. OnClickUpgrade then calls SocialityUpdateTechData.ResearchSkill with mPrototyId unconditionally, so nothing in the popup stops a request for a level past the last one.

Take a technology with techLevel 5 and techMaxLevel 5, a guildFundCost of 800, and a guild with 1000 gold that meets the exp, level and item conditions. Under the present code the fund label is a green 800, allSatisity stays true, and an admin gets a live button that sends the research request. If the last record carries empty or zero costs and a zero guild level, which is quite plausible for a final level, it is worse: every check passes for every guild, so the button is always enabled exactly where it should never be.

The server probably refuses such a request, but that still has to be checked, and I do not want the popup to depend on it. Even with a refusal, the player sees a price, presses a button, and the popup closes as though something had happened. The popup has all the information it needs to avoid that.

One alternative is for the caller not to open the popup for a finished technology. SocialityTechnology calls OnShow with an id derived from a property id and the result of IsAdmins(), so it does not pass any level information along. More importantly, the popup is useful at maximum level: it still shows the current effect, and the existing comparison against techMaxLevel shows that this case is expected here. So I keep the popup opening and give it a proper finished state.

I keep the result of the comparison in a field, mIsMaxLevel, rather than a local variable, because the click handler needs it as well as OnShow. It is assigned on each OnShow before any of the dependent parts run, so a popup reused for another technology cannot carry over the previous answer. The condition is techLevel >= techMaxLevel, the exact negation of the present one, so the split between the two effect texts does not move.

For the item costs, I substitute an empty array at maximum level and leave the loop alone. With a length of zero it has nothing to draw, and the step that switches off leftover icons, just ahead of the requirement checks, then has every existing icon to hide. That reuses the pooling the popup already relies on and needs no second way of hiding icons. It also means no item condition is evaluated for a cost that is not being asked.

That choice has one consequence I have to deal with. If the first opening is for a finished technology, the grid becomes active with no icons in it, and an NGUI UIGrid normally lays out its children when it starts and then goes idle. Icons created on the next opening would probably sit on top of each other. Setting mGrid.repositionNow once the panel is active asks the grid for a fresh layout on every opening, which also covers moving between cost lists of different lengths.

The three requirements currently evaluate each comparison twice, once for allSatisity and once for the colour. Wrapping that block in a condition as it stands would leave a long block with a second set of assignments next to it, so I move the colouring into ShowRequirement, which takes the label, the needed amount as text and whether it is met, and returns that last value. Passing text and a bool keeps the numeric comparisons at the call, so the helper makes no assumption about the number types behind gold, exp or level.

Below the maximum the outcome is unchanged. With gold 500 against a fund cost of 800, the present code writes 800 in red and clears allSatisity; the new call passes "800" and false, writes the same red 800, and returns false into the same flag. Because the calls are combined with &=, all of them run even after one fails, so each label is always written.

At maximum level ClearRequirements writes a dash into the three labels. I prefer that to deactivating the label objects, since there are probably captions beside them in the prefab that would be left pointing at nothing. An uncoloured dash also avoids suggesting that a requirement is either met or missed. In the level 5 of 5 example, the fund label therefore reads "-" in place of a green 800.

The button is hidden at maximum level instead of just greyed out, because a grey button elsewhere in this popup means that something is still missing and could be collected. I also exclude the maximum from isEnabled, since allSatisity stays true when there are no costs to fail. OnClickUpgrade checks mIsMaxLevel too: it is a public handler, and holding the rule next to the request means a prefab mistake cannot bypass it. It still closes the popup in either case, so the handler never leaves the player stuck.

Tests should pin down the boundary first: a technology one level below the maximum keeps its costs, coloured labels and admin button, while one at the maximum shows dashes, no active icons and no button even for an admin, and calling OnClickUpgrade sends nothing. A second case should open a finished technology and then an unfinished one on the same instance, checking that the icons come back laid out apart, the labels regain their amounts, and the button returns for an admin. For a non-admin the button must stay hidden in both.

@@ -2,8 +2,10 @@
  * Shows a popup for upgrading a learned technology. OnShow takes the current tech id, shows its
  * effect and, below techMaxLevel, the effect of techId + 1, lists the guild-item costs as reused
  * icons, and colours the level, fund and exp requirements green or red. The upgrade button is
- * enabled only when every cost and requirement is met and is shown only to admins. OnClickUpgrade
- * sends the research request with the prototype id rather than the tech id, then closes.
+ * enabled only when every cost and requirement is met and is shown only to admins. At techMaxLevel
+ * there is nothing left to buy: no costs are listed, the requirements show a dash and the button
+ * is hidden from everyone. OnClickUpgrade sends the research request with the prototype id rather
+ * than the tech id, unless the technology is at its maximum level, then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     /// Prototype id of the shown technology, kept for the research request in OnClickUpgrade.
     /// </summary>
     private int mPrototyId;
+
+    /// <summary>
+    /// True when the shown technology has no further level, so there is nothing to pay or request.
+    /// </summary>
+    private bool mIsMaxLevel;
+
+    /// <summary>
+    /// Text of the requirement labels when no upgrade is left.
+    /// </summary>
+    private const string NoRequirementText = "-";
     
     private List<CountItemIcon> mInstance = new List<CountItemIcon>();
     public void OnShow(int techId, bool isAdmin)
@@ -39,7 +51,8 @@
         SocialityTechPrototypeMetadata data = SocialityTechPrototypeDataStore.getDataById(tech.techPrototype);
         mPrototyId = tech.techPrototype;
         Name.text = Localization.Get(data.techlNameID.ToString());
-        if (tech.techLevel < data.techMaxLevel)
+        mIsMaxLevel = tech.techLevel >= data.techMaxLevel;
+        if (!mIsMaxLevel)
         {
             Effect.text = Localization.Get(tech.techDescriptionId.ToString());
             // Reads the next level's record at techId + 1, so the code expects level records with
@@ -53,7 +66,8 @@
         }
 
         bool allSatisity = true;
-        string[] needSociatyAssts = tech.guildItemCost;
+        // At max level the cost list is empty, so every icon left from an earlier opening is hidden.
+        string[] needSociatyAssts = mIsMaxLevel ? new string[0] : tech.guildItemCost;
         for (int i = 0; i < needSociatyAssts.Length; ++i)
         {
             ResourceData id = ResourceData.FromString(needSociatyAssts[i]);
@@ -78,32 +92,42 @@
         {
             mInstance[i].gameObject.SetActive(false);
         }
-        // All three numeric checks must pass, e.g. gold 500 against a fund cost of 800 turns the
-        // fund label red and disables the button.
-        allSatisity &= SocialityInfoData.getCurrent().gold >= tech.guildFundCost;
-        allSatisity &= SocialityInfoData.getCurrent().exp >= tech.guildEXPCost;
-        allSatisity &= SocialityInfoData.getCurrent().level >= tech.guildLevel;
-        needGuildLevel.text = SocialityInfoData.getCurrent().level >= tech.guildLevel
-            ? Tools.ChangeColor(tech.guildLevel.ToString(), TextColor.Green) : Tools.ChangeColor(tech.guildLevel.ToString(), TextColor.Red);
-        needGuildGold.text = SocialityInfoData.getCurrent().gold >= tech.guildFundCost
-            ? Tools.ChangeColor(tech.guildFundCost.ToString(), TextColor.Green) : Tools.ChangeColor(tech.guildFundCost.ToString(), TextColor.Red);
-        needGuildExp.text = SocialityInfoData.getCurrent().exp >= tech.guildEXPCost
-            ? Tools.ChangeColor(tech.guildEXPCost.ToString(), TextColor.Green) : Tools.ChangeColor(tech.guildEXPCost.ToString(), TextColor.Red);
+        if (mIsMaxLevel)
+        {
+            ClearRequirements();
+        }
+        else
+        {
+            // All three numeric checks must pass, e.g. gold 500 against a fund cost of 800 turns
+            // the fund label red and disables the button.
+            allSatisity &= ShowRequirement(needGuildLevel, tech.guildLevel.ToString(),
+                SocialityInfoData.getCurrent().level >= tech.guildLevel);
+            allSatisity &= ShowRequirement(needGuildGold, tech.guildFundCost.ToString(),
+                SocialityInfoData.getCurrent().gold >= tech.guildFundCost);
+            allSatisity &= ShowRequirement(needGuildExp, tech.guildEXPCost.ToString(),
+                SocialityInfoData.getCurrent().exp >= tech.guildEXPCost);
+        }
 
-        UpgradeBtn.isEnabled = allSatisity;
+        UpgradeBtn.isEnabled = allSatisity && !mIsMaxLevel;
 
         // Enabled state and visibility are separate: a non-admin never sees the button even when
-        // every requirement is met.
-        UpgradeBtn.gameObject.SetActive(isAdmin);
+        // every requirement is met, and nobody sees it once the maximum level is reached.
+        UpgradeBtn.gameObject.SetActive(isAdmin && !mIsMaxLevel);
 
         gameObject.SetActive(true);
+        // The grid may have started without icons (max level), so it is laid out on each opening.
+        mGrid.repositionNow = true;
         mTweenScale.onFinished.Clear();
         mTweenScale.PlayForward();
     }
 
     public void OnClickUpgrade()
     {
-        SocialityUpdateTechData.ResearchSkill(mPrototyId);
+        // There is no level to research beyond the maximum.
+        if (!mIsMaxLevel)
+        {
+            SocialityUpdateTechData.ResearchSkill(mPrototyId);
+        }
         OnCloseBtn();
     }
 
@@ -117,4 +141,23 @@
         mTweenScale.onFinished.Add(new EventDelegate(OnHide));
         mTweenScale.PlayReverse();
     }
+
+    /// <summary>
+    /// Writes the needed amount in green or red and returns whether the requirement is met.
+    /// </summary>
+    private bool ShowRequirement(UILabel label, string needed, bool satisfied)
+    {
+        label.text = Tools.ChangeColor(needed, satisfied ? TextColor.Green : TextColor.Red);
+        return satisfied;
+    }
+
+    /// <summary>
+    /// Replaces the level, fund and exp amounts when there is no further level to pay for.
+    /// </summary>
+    private void ClearRequirements()
+    {
+        needGuildLevel.text = NoRequirementText;
+        needGuildGold.text = NoRequirementText;
+        needGuildExp.text = NoRequirementText;
+    }
 }
